Several shop checks pack more than one condition into a single assertion. They join them with && inside one Assert.True, or pack two label readings into one array comparison. When such a check fails, the report only says "expected True, got False" or shows two arrays. Nobody can tell whether the item was missing, the wrong colour button was marked, or which label was wrong without rerunning under a debugger. Each condition should be its own assertion, so that a failure names the exact condition and the actual value. Every condition checked today must still be checked.

The shop tests lean on two small predicates, Shown and Marked. Shown asks whether a named object exists, and Marked whether a colour button's x scale is exactly 0.75. In five places the tests fold several of these, or a sprite's enabled flag, into one boolean. They join the parts with && and hand the result to Assert.True. The clothes test also compares two labels at once by building two string arrays and passing them to one Assert.Equal. These read compactly, but they undo most of what the assertion library offers.

Assert.True on a combined expression can only report that it wanted true and got false. Take the line that checks Shown("Hat 10") && Marked("red") && !Marked("white"). There are three different ways for it to fail. The hat may not be shown after NextElement. Red may not be marked. White may still be marked because the Red action did not clear it. All three give the same message from the same line. The same goes for the check after restarting with Run.Again, where the hat, the red mark and the "Sprite - on" flag are lumped together. That is exactly where a saving bug would surface, and it is where knowing which of the three was lost matters most.

The array comparison has a subtler version of the problem. Assert.Equal over string arrays reports a collection mismatch. It does not say which label, by name, held the wrong text. The reader has to map position 0 to "Label - price Custom" and position 1 to "Label - unlock Custom" by reading the test. Two plain Assert.Equal calls, one per label, put the label being checked and its expected text on the failing line itself.

So the clearer idiom is one assertion per fact. Positive conditions become Assert.True of the single predicate. Negated ones such as !Marked("white") become Assert.False(Marked("white")), which reads as the intent instead of a negation buried inside a conjunction. Each label gets its own Assert.Equal with its literal expected string.

I considered a richer alternative. Marked could be turned into an assertion helper that compares the scale with Assert.Equal(0.75f, ...) so the actual scale shows up. But Marked is also used in negated form, and a scale helper would need a NotEqual twin. That widens the change into reshaping the helpers rather than fixing how they are combined. The helpers themselves are fine. The problem is only the packing, so I leave Shown and Marked untouched and change only the call sites.

Checks must not loosen, so every conjunct survives as its own line. In the clothes test the first packed check becomes three lines: Hat 10 shown, red marked, white not marked. The label pair becomes "20" for the price label and "2" for the unlock label. After the restart it again becomes three lines: Hat 10 shown, red marked, "Sprite - on" enabled. In the house test, "CarpetH 04" enabled and blue marked become two lines. In the barrier theory, green marked and white not marked become two lines, and that runs for every pet in the InlineData. In the eyes test, "Eyes 02" shown and "Eyes Bg 04" shown become two lines. The existing Assert.False(Shown("Eyes 01")) after them already follows the new style and stays.

Evaluation order barely changes. With &&, a false first conjunct skipped the rest. Now a failing Assert.True throws, so later lines do not run either. The first failure still stops the test in the same order as before. When everything passes, every predicate is evaluated, exactly as with a fully true conjunction. Shown, Marked and Run.Text only read state, so nothing depends on how many times or in what order they run. Run.Get may throw if a button is missing. That was already possible under &&, and it now happens on the same condition, just on its own line.

Here is an example under the present lines. The Red action marks red but leaves white at 0.75 too. The first packed check fails with a bare true/false mismatch, and the cause could be the hat, red or white. Under the new lines, Assert.True(Shown("Hat 10")) and Assert.True(Marked("red")) pass, and Assert.False(Marked("white")) fails. The failing line names white directly. Second example: the unlock label reads "3" instead of "2". Today the report shows the expected and actual arrays. After the split, the price check passes and the unlock check fails, expecting "2" and getting "3", on the line that names "Label - unlock Custom".

No comment in the file becomes false. The comments describe what each shop shows and costs, not how the assertions are grouped. The comment in the barrier theory still says each pet opens on Barrier 05 in green, owned, and that remains what the lines check.

Nothing outside the test bodies changes. The helper signatures, the Open stepping and the Run calls stay as they are. The only visible difference is in failure output, which becomes specific to the single condition that broke.

@@ -40,8 +40,11 @@
 		Assert.True(Shown("Hat 01"));
 		Assert.True(Run.Get<UISprite>("Sprite - on").enabled);
 		Run.Act("Custom.NextElement", "Custom.Red");
-		Assert.True(Shown("Hat 10") && Marked("red") && !Marked("white"));
-		Assert.Equal(new[] { "20", "2" }, new[] { Run.Text("Label - price Custom"), Run.Text("Label - unlock Custom") });
+		Assert.True(Shown("Hat 10"));
+		Assert.True(Marked("red"));
+		Assert.False(Marked("white"));
+		Assert.Equal("20", Run.Text("Label - price Custom"));
+		Assert.Equal("2", Run.Text("Label - unlock Custom"));
 		Assert.Equal(-125f, Run.Get<Transform>("Sprite - level Custom").localPosition.x);
 		Run.Act("Custom.Buy");
 		// Price 20 needs level 2; buying early asks 40, twice the price, and 100 coins drop to 60
@@ -64,7 +67,9 @@
 		// Three Next presses from tab 01 return to tab 04, where the bought red Hat 10 still shows
 		// as owned.
 		Open("Clothes", 3);
-		Assert.True(Shown("Hat 10") && Marked("red") && Run.Get<UISprite>("Sprite - on").enabled);
+		Assert.True(Shown("Hat 10"));
+		Assert.True(Marked("red"));
+		Assert.True(Run.Get<UISprite>("Sprite - on").enabled);
 	}
 
 	[Fact]
@@ -77,7 +82,8 @@
 		Assert.True(Run.Get<UISprite>("Tab home 08").enabled);
 		Run.Act("Custom.Next", "Custom.Next");
 		Assert.True(Run.Get<UISprite>("Tab home 01").enabled);
-		Assert.True(Run.Get<UISprite>("CarpetH 04").enabled && Marked("blue"));
+		Assert.True(Run.Get<UISprite>("CarpetH 04").enabled);
+		Assert.True(Marked("blue"));
 		Run.Act("Custom.White");
 		Assert.Equal("10", Run.Text("Label - price Custom"));
 		Assert.True(Run.Get<UILabel>("Label - new Custom").enabled);
@@ -120,7 +126,8 @@
 		// price 0.
 		Open("Home", -2);
 		Assert.True(Run.Get<UISprite>("Barrier 05").enabled);
-		Assert.True(Marked("green") && !Marked("white"));
+		Assert.True(Marked("green"));
+		Assert.False(Marked("white"));
 		Assert.True(Run.Get<UISprite>("Sprite - on").enabled);
 		Run.Act("Loader.CustomQuit");
 		Open("Clothes", -2);
@@ -141,7 +148,8 @@
 		Run.Act("Custom.Previous", "Custom.Green", "Custom.Buy", "wait 5");
 		Assert.Equal(5, Run.Coins);
 		Assert.Equal(4, PlayerPrefs.GetInt("Clothes_ColorColorLAB"));
-		Assert.True(Shown("Eyes 02") && Shown("Eyes Bg 04"));
+		Assert.True(Shown("Eyes 02"));
+		Assert.True(Shown("Eyes Bg 04"));
 		Assert.False(Shown("Eyes 01"));
 	}
 }
